The smartmeter queries give no diagnostics. Status history rows are deleted without any record of which ASID was used. A package or package type that cannot be found, a package type requested without an ID, and a consumption and AGB level that match no package type all pass silently, so support can only guess why a form is empty or fails. We want these cases to show up in the application's log with the values involved. Queries, results and exceptions must stay as they are, and an application that sets up no logging must keep working unchanged.

These methods turn an argument into SQL text, pass it to SqlAccessor and hand back whatever comes out. That is fine while the data is complete, but when a lookup misses, the repository is the only place that knows both the value asked for and the table it was compared with, and it says nothing. Microsoft.Extensions.Logging is already imported, so the logging library is settled; what is missing is a logger to write to and the handful of messages that matter.

The deletion is the case I care about most. Delete removes ASStatusHistorie rows by ASID and cannot be undone from here. The form that calls it passes the value of a cell named ID, and the parameter is also just called id, so it is easy to lose track of which kind of ID arrives. I do not touch that behaviour, but I want the message to name both the table and the ASID column, so a log reader can check the value against the right key. It goes out at information level before the statement is executed, so an attempt that fails still leaves a trace. It therefore says that rows are being removed, not that they were, and it gives no row count because I do not know what Execute offers there.

For single lookups the interesting outcome is a null result. GetSMPaket returns the entity directly, and one caller reads ID from it straight away, so a missing package probably surfaces as a null reference far from its cause. With id 42 and no such row, the present line runs the select with ID=42 and returns the empty result without comment. The new lines run the same select and return the same value, but first write a warning with 42 in it. This assumes GetEntity signals a missing row with null, which a caller's null-conditional access on the package type suggests but which still has to be checked.

GetSMPakettype has a second blind spot. Its id is nullable, and formatting a null gives an empty string, so the SQL text ends in "where ID=" with nothing to compare. Whatever SqlAccessor does with that, the reason is lost. I log a warning before the query in that case, because the query itself may throw. I deliberately do not return early: that would change what callers get, and this work is only about making the situation visible. The not-found warning is limited to ids that have a value, so a null id produces one message and not two.

In GetSMPakettypen the useful signal is an empty list. For a consumption of 5000 and AGB level 2, the query looks for ranges that contain 5000 at that level. If the table has a gap there, the present code returns an empty list and the edit form has no types to work with. The new lines return that same list and also warn with 5000 and 2, which is enough to find the gap in xls_SMPakettyp. I treat a null list like an empty one, so the check cannot introduce an exception of its own.

Since the methods are static, a constructor-injected logger would not reach them, and adding a logger parameter would burden every call. A static Logger property fits the existing shape. It starts as NullLogger.Instance, and setting it to null falls back to the same instance, so callers that know nothing about logging are unaffected. The flip side is that messages only appear once the application assigns a logger at startup, which remains to be done there. The header comment claims that no state is kept between calls, so it has to mention this one exception.

I use message templates with named placeholders instead of concatenated text, so a structured sink can filter by ASID or package ID. Successful lookups stay quiet, because these methods probably run once per row in places and routine messages would bury the warnings.

A test should assign a recording logger and check one information entry carrying the ASID for Delete, one warning for an unknown package ID, exactly one warning for a null package type id, and one for a consumption without a matching range. It should also confirm that a successful lookup logs nothing and that setting Logger to null does not make later calls fail.

@@ -2,11 +2,13 @@
  * Static queries around smartmeter data: packages by ID or by AS ID, package types by ID or by
  * consumption and AGB level, lookup lists of termination reasons and AGBs, and removal of status
  * history rows. Each method builds its SQL text from its arguments and hands it to SqlAccessor,
- * and no state is kept between calls.
+ * and apart from the logger no state is kept between calls. Deletions and lookups without a
+ * match are logged.
  */
 using System.Collections.Generic;
 using lanneno.SQL;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using lanneno.SQL.Entities;
 using lanneno.Data.Entities.AS.Views;
 using lanneno.Data.Entities.AS;
@@ -16,12 +18,26 @@
     using SMPaket = lanneno.Data.Entities.AS.SMPaket;
 	public class SmartmeterASRepository
 	{
+		private static ILogger _logger = NullLogger.Instance;
+
+		/// <summary>
+		/// Receives the diagnostics of all queries in this class. Nothing is logged until the
+		/// application assigns a logger; null switches logging off again.
+		/// </summary>
+		public static ILogger Logger
+		{
+			get { return _logger; }
+			set { _logger = value ?? NullLogger.Instance; }
+		}
+
 		/// <summary>
 		/// Removes every ASStatusHistorie row whose ASID equals id; ASSmartmeterPaket rows are not
 		/// touched.
 		/// </summary>
 		public static void Delete(long id)
 		{
+			// Logged before execution, so that a failed attempt leaves a trace as well.
+			Logger.LogInformation("Removing ASStatusHistorie rows with ASID {ASID}", id);
 			string sqlDelete = $@"DELETE FROM ASStatusHistorie
                 WHERE ASID =" + string.Format("{0}", id);
 			SqlAccessor.Execute(sqlDelete);
@@ -40,7 +56,12 @@
 		public static SMPaket GetSMPaket(long id)
 		{
 			// Selects by package ID, whereas GetSMPakete selects by AS ID.
-			return SqlAccessor.GetEntity<SMPaket>(@"Select * from ASSmartmeterPaket where ID=" + string.Format("{0}", id));
+			SMPaket paket = SqlAccessor.GetEntity<SMPaket>(@"Select * from ASSmartmeterPaket where ID=" + string.Format("{0}", id));
+			if (paket == null)
+			{
+				Logger.LogWarning("No ASSmartmeterPaket row found with ID {PaketID}", id);
+			}
+			return paket;
 		}
 
 		/// <summary>
@@ -57,7 +78,17 @@
 
 		public static SMPakettyp GetSMPakettype(int? id)
 		{
-			return SqlAccessor.GetEntity<SMPakettyp>(@"Select * from xls_SMPakettyp where ID=" + string.Format("{0}", id));
+			if (id == null)
+			{
+				// The SQL text below then ends without a value to compare with.
+				Logger.LogWarning("xls_SMPakettyp is queried without an ID");
+			}
+			SMPakettyp pakettyp = SqlAccessor.GetEntity<SMPakettyp>(@"Select * from xls_SMPakettyp where ID=" + string.Format("{0}", id));
+			if (id != null && pakettyp == null)
+			{
+				Logger.LogWarning("No xls_SMPakettyp row found with ID {PakettypID}", id);
+			}
+			return pakettyp;
 		}
 
 		public static List<SMPakettyp> GetSMPakettypen(long jahresverbrauch, int agb)
@@ -65,7 +96,12 @@
 			// Picks the package types for the given AGB level whose consumption range contains
 			// jahresverbrauch. Both bounds are inclusive, and a null MengeBis means there is no
 			// upper limit. Example: 5000 matches ranges 0–6000 and 3000–open, but not 6001–10000.
-			return SqlAccessor.GetList<SMPakettyp>(@"Select * from xls_SMPakettyp where SMAgbStufe=" + string.Format("{0}", agb) + " and MengeVon <=" + string.Format("{0}", jahresverbrauch) + " and (MengeBis >=" + string.Format("{0}", jahresverbrauch) + " or MengeBis is null)");
+			List<SMPakettyp> pakettypen = SqlAccessor.GetList<SMPakettyp>(@"Select * from xls_SMPakettyp where SMAgbStufe=" + string.Format("{0}", agb) + " and MengeVon <=" + string.Format("{0}", jahresverbrauch) + " and (MengeBis >=" + string.Format("{0}", jahresverbrauch) + " or MengeBis is null)");
+			if (pakettypen == null || pakettypen.Count == 0)
+			{
+				Logger.LogWarning("No xls_SMPakettyp row covers consumption {Jahresverbrauch} at AGB level {AgbStufe}", jahresverbrauch, agb);
+			}
+			return pakettypen;
 		}
 	}
 }
